In the AI触发 tab, the only way to remove a trigger is the delete button. Pressing Delete with a trigger selected in the list does nothing. It should remove that trigger the same way the button does, after a yes/no prompt, so a stray key press cannot discard a line.

The trigger list is filled in the constructor, one node per [AITriggerTypes] line, with the id in the node's Tag. Removing a trigger happens only in bn_Delete_Click. It takes tv_List.SelectedNode, returns if there is none, clears _item and the field grid, removes the id from _file.TriggerTypes and removes the node from the tree. Nothing listens to the keyboard on tv_List, so Delete in the list is simply ignored. Users expect that key to work in a list like this.

I want the key to reuse bn_Delete_Click rather than copy its body. That keeps one place that decides what deleting means. The method ignores its sender and event arguments, so calling it with EventArgs.Empty is safe. I hook tv_List.KeyDown in the constructor next to the other tv_List setup, such as the sorter and Sort. That way the feature does not depend on the designer code and cannot get lost if that code is regenerated. A key press is easier to trigger by accident than a button click, and the deletion cannot be undone in the tab. So the key path asks a yes/no question first, naming the trigger by its node text. The button stays exactly as it is, so nothing that already uses it changes.

Edge cases follow from the guards. If a key other than Delete is pressed, or no node is selected, the handler returns without touching e.Handled, and the tree handles the key as before. If the user answers No, the key counts as handled and nothing is removed. If the user answers Yes, the same removal as the button runs: the grid empties and _item becomes null. After that, dg_Fields_CellValueChanged returns early until another node is selected.

As an example, take a list holding "Attack Base" and "New Trigger" with "Attack Base" selected. Today, Delete leaves both nodes and both TriggerTypes entries in place. With the change, Delete brings up "删除触发 Attack Base?". Yes leaves only "New Trigger" in the list, and that id's entry is the only one left in TriggerTypes. No leaves both. A test should check that other keys change nothing, and that the button path removes a trigger with no prompt, as it does today.

@@ -22,6 +22,7 @@
             foreach (IniConfig.Property item in _file.TriggerTypes)
                 tv_List.Nodes.Add(item.Value.Split(',')[0]).Tag = item.Key;
             tv_List.Sort();
+            tv_List.KeyDown += tv_List_KeyDown;
         }
 
         /// <summary>
@@ -108,5 +109,19 @@
             _file.TriggerTypes.Remove((string)node.Tag);
             tv_List.Nodes.Remove(node);
         }
+
+        /// <summary>
+        /// The Delete key in the list removes the selected line as the delete button does,
+        /// after asking.
+        /// </summary>
+        private void tv_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || tv_List.SelectedNode == null)
+                return;
+            e.Handled = true;
+            if (MessageBox.Show("删除触发 " + tv_List.SelectedNode.Text + "?", "AI触发", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            bn_Delete_Click(sender, EventArgs.Empty);
+        }
     }
 }
